When staff add several exam tools or grade subject tools at once, every entry in the submitted list goes to the database exactly as typed. An empty box becomes a nameless entry, stray spaces stay in the name, and "Oral" next to "oral" counts as two tools. Both batch inserts should ignore blank entries, trim names, and send a name repeated within the list once, regardless of letter case, keeping the first spelling and the order. The response's RecordCount should say how many names were actually sent. Clean lists must be stored as before.

Both insert methods turn ExamToolNameListMulti into a two-column DataTable and hand it to a stored procedure as @ExamToolList. The loop is the same in each: for every element it calls dt.Rows.Add(counter++, tool). Nothing looks at the element before it becomes a row, so whatever the list holds is what the procedure receives, and RowNo simply counts list positions from 1.

That is fine when the list is clean, but a batch of names probably comes from a form with several text boxes, where an unused box, a trailing space or a name typed twice is ordinary input. Take [" Oral", "", "oral", "Project"]. Today the table has four rows: (1, " Oral"), (2, ""), (3, "oral") and (4, "Project"). Two of those describe the same tool, and one describes no tool at all.

What the procedures do with such rows still has to be checked. They may reject a duplicate, skip it, or store it. None of those is a good outcome for the whole batch: a rejection may punish the good names too, and storing leaves entries nobody can tell apart in a list. The meaning of the input is clear before the database is involved, so I want to settle it while the table is being built.

The rule I settle on is small. Each name is trimmed, a name with nothing left is skipped, and a name already taken in this batch is skipped as well. The comparison uses StringComparer.OrdinalIgnoreCase, because two tools that differ only in letter case are of no use to someone choosing between them. The first spelling wins, so the user's order and their first choice of capitals both survive.

With that rule the example gives two rows, (1, "Oral") and (2, "Project"). The counter advances only when a row is added, so RowNo stays consecutive. I prefer this to keeping the original positions with gaps, since the procedure may walk the rows by number, and a gap could end such a walk early. A clean list such as ["Oral", "Project"] gives (1, "Oral") and (2, "Project") both before and after, so ordinary requests store the same thing.

The two loops are copies of each other, and so are the column definitions above them. Writing the rule into both would leave two places to drift apart, and a grade subject tool could then be cleaned differently from an ordinary exam tool. I therefore move the whole table construction into one private helper, BuildExamToolNameTable, and have both methods call it. The column order stays RowNo then ExamToolName, which matters because table-valued parameter columns are matched by position.

The helper takes the request object and reads ExamToolNameListMulti itself. It passes each element through Convert.ToString, falls back to an empty string for null, and then trims, so a null element is treated like an empty box. It is static and keeps its set of seen names in a local variable. That matters because service code reaches this class through the shared _getInstance object, and names from one request must never influence another.

Dropping entries silently would be awkward by itself: a user who submits four names and finds two new tools deserves an explanation. The success response of both inserts currently fills the code, the message and a null responseObject, and says nothing about quantity. RecordCount already exists on the response type, so I set it to dt.Rows.Count. For the example it becomes 2, and a screen can compare that with what it submitted.

I want to be careful about what that number means. It is the number of names sent to the procedure, not the number stored, because the procedure returns only @Rcode and @Rmessage and might refuse a name that the branch already has. The code and message remain the authority on the outcome, and the comments say so. Changing the procedures to return an inserted count would be more precise, but it reaches into the database contract, which this need does not justify.

The empty cases keep their present course. A null list still throws inside the foreach, now in the helper, and the exception still reaches the catch of the calling method because the helper is called within its try block. An empty list still sends an empty table. A list with only blank entries now joins that case: ["", "  "] used to send two rows and will send none, with RecordCount 0. I do not add a separate message for it, since the procedure already has to answer for an empty table and a second answer here could contradict it.

Several comments need to follow. The summary of the first insert says that every name is inserted, which stops being true. The one before the second ExecuteDBQuery call says that the response relies only on the output parameters, and RecordCount breaks that. The header describes what every method does, including catching all exceptions, so it has to say that the helper is different. I also leave names already stored for the branch out of scope: the rule compares entries within one list only, and checking against stored tools belongs in the procedure.

Tests should pin the table contents more than the response. The mixed list above should yield exactly two rows numbered 1 and 2, with "Oral" in its first spelling; the clean list should pass through unaltered; a list of blanks should give zero rows with both columns still defined. Run against a database, both insert methods should return the same RecordCount for the same list, and a null list should still come back with code "0" and the exception's message. A name with inner spaces, such as "Oral Test", is worth including to show that only the ends are trimmed.

@@ -6,7 +6,9 @@
  * with inputs plus the @Rcode and @Rmessage outputs. It then executes the procedure and wraps the
  * outcome in a response object. The two list readers replace the instance member
  * objReportCardTestTypeList on each call. Every method catches all exceptions and returns
- * responseCode "0" with the exception message instead of throwing.
+ * responseCode "0" with the exception message instead of throwing. The private helper
+ * BuildExamToolNameTable is the exception to all of this: it only prepares the name table for the
+ * two insert methods and lets its exceptions reach their catch blocks.
  */
 using System;
 using System.Collections;
@@ -146,9 +148,10 @@
         }
 
         /// <summary>
-        /// Inserts every name in ExamToolNameListMulti through ReportCard.AddOtherDetailsToolNew in
-        /// one call. The names are passed as a table-valued parameter together with school, branch
-        /// and creator ids.
+        /// Inserts the distinct, non-blank names in ExamToolNameListMulti through
+        /// ReportCard.AddOtherDetailsToolNew in one call. The names are passed as a table-valued
+        /// parameter together with school, branch and creator ids. RecordCount in the response is
+        /// the number of names sent to the procedure.
         /// </summary>
         public ResponseReportCardTestTypeBO AddOtherDetailsToolNew(ReportCardTestTypeBO objReportCardTestTypeBO)
         {
@@ -158,27 +161,9 @@
 
                 Hashtable httblSetting = (Hashtable)HttpContext.Current.Application["Setting"];
                 CommandExecutor clsCommandExecutor = new CommandExecutor(httblSetting["ConnectionString"].ToString(), true);
-                // The DataTable shape must match the SQL table type the procedure expects, an int
-                // RowNo followed by a string ExamToolName. SQL Server maps table-valued parameter
-                // columns by position, so reordering these columns would misassign values.
-                DataTable dt = new DataTable();
-                dt.Columns.Add("RowNo", typeof(int));
-                dt.Columns.Add("ExamToolName", typeof(string));
-
-
-
-                // RowNo numbers the names from 1 in list order. For example, ["Oral", "Project"]
-                // becomes the rows (1, "Oral") and (2, "Project").
-                int counter = 1;
-
                 // A null ExamToolNameListMulti throws here and ends in the catch response. An
-                // empty list sends an empty table. Duplicate names are sent as separate rows with
-                // different RowNo values.
-                foreach (var tool in objReportCardTestTypeBO.ExamToolNameListMulti)
-                {
-                    dt.Rows.Add(counter++, tool);
-
-                }
+                // empty list sends an empty table.
+                DataTable dt = BuildExamToolNameTable(objReportCardTestTypeBO);
 
 
                 SpParameters objSpParameters = new SpParameters(RdbmsType.SqlServer);
@@ -203,9 +188,11 @@
 
                 // Unlike the read methods, the code and message here are taken directly from the
                 // procedure's @Rcode and @Rmessage. The caller relies on the procedure to report
-                // success or failure.
+                // success or failure. RecordCount is the number of names sent, which is not
+                // necessarily the number the procedure stored.
                 objResponse = new ResponseReportCardTestTypeBO
                 {
+                    RecordCount = dt.Rows.Count,
                     responseCode = Convert.ToString(objSpParameters.GetOutputParamValue("@Rcode")),
                     responseMessage = Convert.ToString(objSpParameters.GetOutputParamValue("@Rmessage")),
                     responseObject = null
@@ -341,20 +328,9 @@
 
                 Hashtable httblSetting = (Hashtable)HttpContext.Current.Application["Setting"];
                 CommandExecutor clsCommandExecutor = new CommandExecutor(httblSetting["ConnectionString"].ToString(), true);
-                DataTable dt = new DataTable();
-                dt.Columns.Add("RowNo", typeof(int));
-                dt.Columns.Add("ExamToolName", typeof(string));
-
-
-                int counter = 1;
-
-                // RowNo again starts at 1 for each call. A null list fails the call, and an empty
-                // list sends an empty table.
-                foreach (var tool in objReportCardTestTypeBO.ExamToolNameListMulti)
-                {
-                    dt.Rows.Add(counter++, tool);
-
-                }
+                // The names are cleaned by the same rules as in AddOtherDetailsToolNew. A null
+                // list fails the call, and an empty list sends an empty table.
+                DataTable dt = BuildExamToolNameTable(objReportCardTestTypeBO);
 
 
                 SpParameters objSpParameters = new SpParameters(RdbmsType.SqlServer);
@@ -369,13 +345,14 @@
 
                 objSpParameters.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
                 objSpParameters.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
-                // No rows are read back. The response below relies only on the procedure's output
-                // parameters.
+                // No rows are read back. The code and message below come only from the procedure's
+                // output parameters, and RecordCount is the number of names sent to it.
                 clsCommandExecutor.ExecuteDBQuery(CommandType.StoredProcedure, "ReportCard.AddGradeSubjectToolNew", objSpParameters);
 
 
                 objResponse = new ResponseReportCardTestTypeBO
                 {
+                    RecordCount = dt.Rows.Count,
                     responseCode = Convert.ToString(objSpParameters.GetOutputParamValue("@Rcode")),
                     responseMessage = Convert.ToString(objSpParameters.GetOutputParamValue("@Rmessage")),
                     responseObject = null
@@ -467,5 +444,39 @@
             }
         }
 
+        /// <summary>
+        /// Builds the @ExamToolList table for the two insert methods from ExamToolNameListMulti.
+        /// Names are trimmed, blank entries are skipped, and a name that repeats an earlier one in
+        /// any letter case is left out, so the first spelling is the one sent.
+        /// </summary>
+        private static DataTable BuildExamToolNameTable(ReportCardTestTypeBO objReportCardTestTypeBO)
+        {
+            // The DataTable shape must match the SQL table type the procedures expect, an int
+            // RowNo followed by a string ExamToolName. SQL Server maps table-valued parameter
+            // columns by position, so reordering these columns would misassign values.
+            DataTable dt = new DataTable();
+            dt.Columns.Add("RowNo", typeof(int));
+            dt.Columns.Add("ExamToolName", typeof(string));
+
+            HashSet<string> addedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // RowNo numbers the kept names from 1 in list order, without gaps. For example,
+            // [" Oral", "", "oral", "Project"] becomes the rows (1, "Oral") and (2, "Project").
+            int counter = 1;
+
+            foreach (var tool in objReportCardTestTypeBO.ExamToolNameListMulti)
+            {
+                string toolName = (Convert.ToString(tool) ?? string.Empty).Trim();
+                if (toolName.Length == 0 || !addedNames.Add(toolName))
+                {
+                    continue;
+                }
+
+                dt.Rows.Add(counter++, toolName);
+            }
+
+            return dt;
+        }
+
     }
 }
